Reloading an overview from inside the grid, with Ctrl+R or a double-click on an empty area, throws away the user's place. The sort order they chose is gone and the cursor no longer follows the record they were on, so an Enter pressed straight afterwards can open a different record. After such a reload, the list should keep its sort order and stay on the same record. If that record has disappeared, the cursor should stay at about the same position. Reloads started by other code must behave as they do today.

Both gestures that let a user reload the list, Ctrl+R in `_Grid_KeyDown` and the double-click on nothing in `_Grid_DoubleClick`, call `RefreshView` directly. On success, `RefreshView` disposes the old view and assigns `_result.OutputParams.DefaultView` to the grid. That is a different `DataView` over a different table, so whatever the user had set up on the old one goes with it.

Two things are lost. The first is the sort order: `DataView.Sort` belongs to the view, and a freshly returned table most likely comes with an empty one. The second is the current row: once a Windows Forms `DataGrid` is bound to a new source, it probably starts at its first row. Neither is a fault in the binding itself. Nothing carries the state across.

This matters because the current row is what the page acts on. `_OK` takes the first column of `_Grid.DView[_Grid.CurrentRowIndex]` and raises the event with it. Some callers also fall back to `CurrentValue` when no rows are selected. A reload meant only to freshen the data can therefore change the record that the next action applies to.

Take a list whose first column holds 11, 15, 20 and 27, with the cursor on row 2, so the value is 20. The user presses Ctrl+R and the server now returns 11, 12, 15, 20 and 27. Under the present lines the cursor probably lands on row 0, and Enter raises the event with 11. Under the new lines, row 2 now holds 15, which does not match, so the rows are searched, 20 is found at row 3, and Enter raises the event with 20.

The obvious place for the restore would be `RefreshView` itself, but I don't want it there. It is public and other code calls it, often after changing what the page should show. Such a caller may rely on starting from the fresh list, and `CurrentValue` straight after the call would change underneath it. So I put the restore in a private `_ReloadFromGrid`, which wraps `RefreshView` and is used only by the two gestures. Since it goes through the virtual method, a derived page that overrides `RefreshView` still gets its own loading.

I considered a property to switch the behaviour on. Every page would then have to opt in, and I can't think of a list where pressing Ctrl+R should lose the user's place. Limiting it to the gestures already separates the two cases, so a setting would only be one more thing to forget.

Order matters in the wrapper. The sort string, the table, the row index and the row's value all have to be read before `RefreshView` runs, because the old view is disposed on the way. I hold on to the old `DataTable` because I need its column names afterwards, and disposing a view does not dispose its table. After the reload, the sort goes back first and the row second, because a row index only means something once the final order is in place.

Putting the sort back needs some care. Assigning a `Sort` that names a column the table lacks throws, and in an event handler that exception would go straight to the application. Parsing the sort string to pull out the names is fragile, since column names may be bracketed or contain commas. I check instead that every column of the old table exists in the new one, and otherwise leave the new view's order alone. This is stricter than necessary, as losing an unrelated column also drops the sort, but it is simple and never guesses. An empty old sort is never applied, so if the new view arrives with an order of its own, that order stands.

For the row, the record value is the right key, because it is the same value the page already reports when Enter is pressed. I move that conversion out of `_OK` into `_RowValue`, so the reload and the Enter action cannot drift apart on what identifies a record. `_OK` still gets the same number from the same cell, with 0 as the fallback.

A list may repeat a value in its first column, for instance one line per item of a shipment. If 20 sits on rows 2 and 3 and the cursor is on row 3, a plain search from the top would pull it back to row 2 on every reload, even with unchanged data. So `_FindRow` looks at the old index first and searches only when the value there is different.

When the record is gone, I fall back to the old index, limited to the last row. With 11, 15, 20 and 27 and the cursor on 20, a reload returning 11, 15 and 27 leaves the cursor on row 2, now 27. That is another record, but so is the first row, and for someone working down a long list the neighbourhood is far more useful than the top. The same fallback serves lists whose first column is empty or not numeric: their value is 0, which is never searched for, so they simply keep the index.

Some reloads leave nothing to restore to. A failed one probably ends with a cleared grid, whose view may be null, so I check `DView` again after `RefreshView` and also tolerate a view without a table. An empty result skips the row but still receives the sort, so a list that is empty for one reload and filled by the next keeps its order. `CurrentRowIndex` is assigned only when the grid already reports a current row, because the `DataGrid` setter throws when nothing is bound.

I leave multi-row selection alone. The selected record numbers belong to the grid control, and re-selecting rows after fresh data arrives is a separate decision, since a user may not notice that part of an earlier selection has vanished. It still has to be checked that setting `CurrentRowIndex` has no side effect on the selection when `SelectMoreRows` is on. I expect none, as it is the ordinary `DataGrid` way of moving the cursor.

Tests should pin down the record moving to another row, the record missing from the middle and from the end of the list, a repeated value with the cursor on its second occurrence, and a non-numeric first column. For sorting, they should cover a descending sort surviving the reload, an empty result followed by a filled one, and a new table lacking one of the old columns, which must not throw. One more case should call `RefreshView` directly and confirm that neither the sort nor the row is put back, because that is the promise to the existing callers.

@@ -5,7 +5,8 @@
  * reinitializes the grid, and on error it clears the grid. Pressing Enter, or double-clicking a
  * cell or row header, raises DoubleClickEnterKeyDownEvent with the first-column value of the
  * current row when that value is positive. Ctrl+R, or a double-click on an empty area, reloads the
- * view. Each AddButtons call adds another button panel.
+ * view and then puts back the sort order and the current record; RefreshView called from other code
+ * puts back neither. Each AddButtons call adds another button panel.
  */
 #region using
 
@@ -117,7 +118,7 @@
                 // The first column of the current row is taken as the record value, with 0 as the
                 // fallback. For example, "15" raises the event with 15, while an empty or
                 // non-numeric cell gives 0 and raises nothing.
-                int val = Others.ConvertToInt(_Grid.DView[_Grid.CurrentRowIndex][0], 0);//pozice datafieldu eval.hodnota [a .TableMapping]
+                int val = _RowValue(_Grid.CurrentRowIndex);
                 if (val > 0 && DCEKDEvent != null)
                 {
                     DCEKDEvent(this, val);
@@ -131,7 +132,7 @@
         void _Grid_KeyDown(object sender, KeyEventArgs e)
         {
             // The two checks are independent, so Ctrl+Enter also fires the Enter action.
-            if (e.Control && e.KeyCode == Keys.R) RefreshView();
+            if (e.Control && e.KeyCode == Keys.R) _ReloadFromGrid();
             if (e.KeyCode == Keys.Enter) _OK();
         }
 
@@ -143,8 +144,36 @@
         {
             // A double-click that hits no cell, column or row reloads the view instead of
             // selecting.
-            if (_Grid.HTI.Type == DataGrid.HitTestType.None && _Grid.HTI.Column == -1 && _Grid.HTI.Row == -1) RefreshView();
+            if (_Grid.HTI.Type == DataGrid.HitTestType.None && _Grid.HTI.Column == -1 && _Grid.HTI.Row == -1) _ReloadFromGrid();
             if (_Grid.HTI.Type == DataGrid.HitTestType.Cell || _Grid.HTI.Type == DataGrid.HitTestType.RowHeader) _OK();
+        }
+
+        /// <summary>
+        /// Reload asked for by the user in the grid (Ctrl+R, double-click on an empty area). Runs
+        /// RefreshView and then puts back the sort order and the current record.
+        /// </summary>
+        void _ReloadFromGrid()
+        {
+            // Everything is read before RefreshView, because the old view is disposed there.
+            DataTable oldTable = null;
+            string sort = "";
+            int row = -1;
+            int value = 0;
+            if (_Grid.DView != null)
+            {
+                oldTable = _Grid.DView.Table;
+                sort = _Grid.DView.Sort;
+                row = _Grid.CurrentRowIndex;
+                if (row >= 0 && row < _Grid.DView.Count) value = _RowValue(row);
+            }
+
+            RefreshView();
+
+            // A failed reload may leave the grid without a view.
+            if (_Grid.DView == null) return;
+            // The sort goes first, the row index is valid only in the final order.
+            _RestoreSort(oldTable, sort);
+            _RestoreRow(row, value);
         }
 
         public override void RefreshView()
@@ -166,6 +195,8 @@
                         else
                         {
                             if (_Grid.DView != null) _Grid.DView.Dispose();
+                            // The new view brings its own order and current row. Only
+                            // _ReloadFromGrid puts the user's back.
                             _Grid.DView = _result.OutputParams.DefaultView;
                             _Grid.Focus();
                         }
@@ -180,6 +211,60 @@
                     ClearView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the sort order of the previous view to the current one.
+        /// </summary>
+        void _RestoreSort(DataTable oldTable, string sort)
+        {
+            if (string.IsNullOrEmpty(sort) || oldTable == null) return;
+            DataTable newTable = _Grid.DView.Table;
+            if (newTable == null || _Grid.DView.Sort == sort) return;
+            // Sorting by a missing column throws, so a table that lost any column keeps its own
+            // order.
+            foreach (DataColumn column in oldTable.Columns)
+            {
+                if (!newTable.Columns.Contains(column.ColumnName)) return;
+            }
+            _Grid.DView.Sort = sort;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the record that was current before the reload.
+        /// </summary>
+        void _RestoreRow(int row, int value)
+        {
+            if (row < 0 || _Grid.CurrentRowIndex < 0 || _Grid.DView.Count == 0) return;
+            int target = _FindRow(row, value);
+            if (target != _Grid.CurrentRowIndex) _Grid.CurrentRowIndex = target;
+        }
+
+        /// <summary>
+        /// Finds the row of the given record value in a non-empty view. A record that is gone, or
+        /// has no positive value, gives the original row, at most the last one.
+        /// </summary>
+        int _FindRow(int row, int value)
+        {
+            int count = _Grid.DView.Count;
+            if (value > 0)
+            {
+                // The original row is tried first, because the value may repeat in the list.
+                if (row < count && _RowValue(row) == value) return row;
+                for (int i = 0; i < count; i++)
+                {
+                    if (_RowValue(i) == value) return i;
+                }
+            }
+            return Math.Min(row, count - 1);
+        }
+
+        /// <summary>
+        /// Record value of a row: its first column, or 0 when that is not a number.
+        /// </summary>
+        int _RowValue(int row)
+        {
+            return Others.ConvertToInt(_Grid.DView[row][0], 0);//pozice datafieldu eval.hodnota [a .TableMapping]
         }
 
         /// <summary>
